The combatant trigger time check treats a blank entry in its tag list as a real tag. Clicking "Add Tag" in the editor and leaving the field empty, or leaving a stray empty slot among real tags, makes the node test triggers against an empty tag name. No trigger is likely to match that, so the node quietly goes to 'Failed' even when a combatant has been inside a matching trigger long enough. A missing tag array also throws instead of meaning "no tag filter". Blank or missing tags should simply be ignored. If no real tag is left, the node should test every active trigger.

The node decides, per combatant, whether any found CombatantTriggerComponent is active, matches the configured tags and reports a time that passes the value check. The tag part is a single condition in CheckTriggers: `tags.Length == 0 || triggers[i].CheckTags(tags, neededTags)`. So the raw `tags` array decides two things. Its length decides whether filtering happens at all. Its contents are handed straight to the component for matching.

The weakness is that the array is edited by hand in the inspector through an EditorArray with an "Add Tag" button. Adding an entry and not filling it in, or clearing a tag later, leaves an empty string in the array. An entry holding only spaces is just as easy to create. `tags.Length` is then greater than zero, so filtering switches on. CheckTags is asked about a tag with no name. A trigger component almost certainly has no such tag, so it probably reports no match for that entry.

Two configurations show the effect. With `tags = [""]`, the user has in effect configured no tag. But the length is 1, every trigger goes through CheckTags with an empty name, and probably none passes. The node goes to `nextFail` for every combatant, whatever their times are. With `tags = ["Guard", ""]` and `neededTags` at All, a trigger tagged "Guard" that holds a combatant for 3 seconds against a check of "at least 2" still fails. All requires the empty tag too. Under One the same setup happens to work, because "Guard" alone satisfies it. The result therefore depends on a blank slot the user likely does not even notice.

A third case is a `tags` field that is null, for example after loading data where the array was never written. `tags.Length` then throws a NullReferenceException in the middle of the schematic. It does not behave like the empty array the field initialiser intends. This is the same invalid-input problem, so I want it handled in the same place.

What I want is an effective tag list. It drops null, empty and whitespace-only entries and keeps the others exactly as written. The "no tags means no filtering" rule then applies to that effective list. `["Guard", ""]` behaves exactly like `["Guard"]`. `[""]` and a null array behave like `new string[0]`, so every active trigger is tested.

I considered handling this inside CheckTriggers by skipping blank names in a loop around CheckTags. That would mean calling CheckTags once per tag and rebuilding the All/One logic myself, which the component already owns. It would also duplicate the semantics of `neededTags` in this node. Passing a cleaned array to the existing CheckTags call keeps that logic where it is, and the node's job stays the same.

I also considered cleaning the `tags` field itself, writing the filtered array back. That would change serialized node data as a side effect of running the schematic, and it would silently rearrange what the user sees in the editor. The stored setting should stay as the user left it, so the filtered list is only a local value.

The filtering goes into a small private method, GetUsedTags, with a helper IsUsableTag. A tag counts if it is neither null nor empty and still has characters after trimming. I only trim for the test and pass the original string on. The tag "Guard " keeps its trailing space. Whether that matches a trigger stays CheckTags' decision, exactly as today. I use IsNullOrEmpty plus Trim rather than newer string helpers so the code stays within what the file's runtime surely offers.

GetUsedTags returns the `tags` array itself when every entry is usable. That is the normal case, and it avoids allocating per execution. Only when blank entries exist does it build a new array of the right size and copy the usable entries in order. A null `tags` returns an empty array.

Where to compute it matters a little. CheckTriggers runs once per combatant. Computing the list there would repeat the scan for every combatant in DoCheck's loop. So DoCheck builds `usedTags` once, right after `bool check = false;`, and passes it into CheckTriggers as an extra parameter. Both methods are private, so the changed signature affects nothing outside the class. Execute stays as it is. It still calls DoCheck with the combatants and the components found on the trigger objects or their parents.

Everything else in the decision stays untouched. Inactive and null triggers are still skipped. A negative time is still never handed to the check. A combatant still passes on the first matching trigger. DoCheck's All/One handling and its treatment of null combatants do not change. Configurations without blank entries take exactly the same path as before, because GetUsedTags hands back the same array object. The only behavioural difference shows up for arrays containing blank entries or a null array. Those currently fail under All or throw, so nothing reasonable relies on them.

The comments have to follow. The header describes a passing combatant as having "any one active, tag-matching trigger", so I add that blank tag entries are ignored. The comment on `neededTags` says it is only used when `tags` has entries. That becomes "non-blank entries". The comment on `tags` says only an empty array disables filtering. Now an array with no usable entry does too, and a null array is treated the same way.

A test should pin down several things. First, `["Guard", ""]` with All and a "Guard" trigger whose time passes the check leads to `next`. Second, `[""]` and a null `tags` both lead to `next` when any active trigger's time passes, and to `nextFail` when none does. Third, a whitespace-only entry behaves like an empty one. Fourth, `["Guard"]` without blanks gives the same results as before, including `nextFail` for a trigger tagged only "Other" under All. Finally, an all-blank list combined with One must not filter anything out.

@@ -4,6 +4,8 @@
  * CombatantTriggerComponents found on the trigger objects or their parents. DoCheck applies the
  * needed rule across the combatants, and CheckTriggers tests one combatant against the triggers. A
  * combatant passes when any one active, tag-matching trigger reports a time that passes the check.
+ * Null, empty and whitespace-only tag entries are ignored; if no usable tag is left, every active
+ * trigger is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,15 @@
 		/// </summary>
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
 
-		// Only used when tags has entries, since an empty tag list skips the tag check.
+		// Only used when tags has non-blank entries, since a tag list without usable entries skips
+		// the tag check. Blank entries never count towards All or One.
 		[EditorHelp("Needed", "Either all or only one tag must be added to the combatant trigger component.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Tags")]
 		public Needed neededTags = Needed.All;
 		
-		// An empty array disables tag filtering, so every active trigger is tested.
+		// Null, empty and whitespace-only entries are ignored. An array without usable entries (or a
+		// null array) disables tag filtering, so every active trigger is tested.
 		[EditorWidth(hideName=true)]
 		[EditorSeparator]
 		[EditorArray("Add Tag", "Adds a tag that will be checked.", "", "Remove", "Removes this tag.", "",
@@ -91,11 +95,14 @@
 			// All.
 			bool check = false;
 			
+			// Blank tag entries are dropped once here instead of for every combatant.
+			string[] usedTags = GetUsedTags();
+			
 			for(int i = 0; i < list.Count; ++i)
 			{
 				if(list[i] != null)
 				{
-					if(CheckTriggers(schematic, list[i], triggers))
+					if(CheckTriggers(schematic, list[i], triggers, usedTags))
 					{
 						if(Needed.One == needed)
 						{
@@ -118,7 +125,8 @@
 		
 		// Returns true on the first matching trigger, so later triggers are never read for this
 		// combatant.
-		private bool CheckTriggers(Schematic schematic, Combatant combatant, System.Collections.Generic.List<CombatantTriggerComponent> triggers)
+		// usedTags holds only the usable tag entries; an empty array means no tag check.
+		private bool CheckTriggers(Schematic schematic, Combatant combatant, System.Collections.Generic.List<CombatantTriggerComponent> triggers, string[] usedTags)
 		{
 			// No trigger components found means no combatant can pass.
 			if(triggers.Count > 0)
@@ -127,7 +135,7 @@
 				{
 					if(triggers[i] != null &&
 						triggers[i].IsActive &&
-						(tags.Length == 0 || triggers[i].CheckTags(tags, neededTags)))
+						(usedTags.Length == 0 || triggers[i].CheckTags(usedTags, neededTags)))
 					{
 						float time = triggers[i].GetTime(combatant);
 
@@ -145,6 +153,56 @@
 		}
 
 		/// <summary>
+		/// Gets the tags used for the trigger check.
+		/// Null, empty and whitespace-only entries are left out, the other entries are kept as they are.
+		/// </summary>
+		/// <returns>The usable tags, an empty array if no tag check is needed.</returns>
+		private string[] GetUsedTags()
+		{
+			if(tags == null || tags.Length == 0)
+			{
+				return new string[0];
+			}
+			
+			int count = 0;
+			for(int i = 0; i < tags.Length; ++i)
+			{
+				if(IsUsableTag(tags[i]))
+				{
+					++count;
+				}
+			}
+			
+			// Nothing to filter, the configured tags can be used as they are.
+			if(count == tags.Length)
+			{
+				return tags;
+			}
+			
+			string[] usedTags = new string[count];
+			int index = 0;
+			for(int i = 0; i < tags.Length; ++i)
+			{
+				if(IsUsableTag(tags[i]))
+				{
+					usedTags[index] = tags[i];
+					++index;
+				}
+			}
+			return usedTags;
+		}
+		
+		/// <summary>
+		/// Checks if a tag entry can be used for the tag check.
+		/// </summary>
+		/// <param name="tag">The tag entry.</param>
+		/// <returns>true if the tag is not null, empty or only whitespace.</returns>
+		private static bool IsUsableTag(string tag)
+		{
+			return !string.IsNullOrEmpty(tag) && tag.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Help for the editor.
 		/// </summary>
 		/// <returns>Details about the node.</returns>
